The scene client spells out its network events once when it subscribes on creation and again when it unsubscribes on release. Nothing keeps the two in step, so a later change could leave a subscription behind. Define the set once, with behaviour unchanged.

Create makes three Subscibe calls that differ only in the event, and Release makes three UnSubscibe calls for the same three events. Every call repeats the player source type and the ID 0. The comment above the subscriptions promises that Release uses the same event, type and ID, but only careful copying upholds that promise. If someone adds a fourth event in Create and forgets Release, the event engine probably keeps a reference to a released module and goes on calling it.

I want the events held in one private list that both methods walk. I considered a helper taking a flag for subscribe or unsubscribe, but the two engine calls have different arguments, since Subscibe takes a trailing empty string, so a flag would only move the branching elsewhere. A shared list removes the part that can drift and leaves each engine call readable where it is. I store the values as ushort because both calls already cast each event to that type, which lets the loops pass the element straight through. The list never varies between instances, so it can be static and read-only.

Order matters enough to preserve. Today Create subscribes EventNetDisconnected, then EventNetConnnected, then EventNetReconnecd, and Release unsubscribes in that same order. With the list in that order, Create still issues three calls with TYPE_PLAYER, 0 and "", and Release still issues three with TYPE_PLAYER and 0. In Release the loop stays outside the null check on the net manager, so the subscriptions are still removed when that manager is gone, and the ready flag is still cleared afterwards.

Nothing public changes: the module is still constructed without arguments, as the game boot code and a test do, and the readiness methods used by the login code are untouched. A test with a recording event engine should pin down that Create subscribes exactly those three events in order, and that Release unsubscribes the identical set, leaving none behind.

@@ -54,6 +54,15 @@
         /// </summary>
         private string m_curSceneGUID = "";
         /// <summary>
+        /// Network events that Create subscribes to and Release unsubscribes from, in this order.
+        /// </summary>
+        private static readonly ushort[] s_netEvents =
+        {
+            (ushort)EVENTID.EventNetDisconnected,
+            (ushort)EVENTID.EventNetConnnected,
+            (ushort)EVENTID.EventNetReconnecd,
+        };
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SceneClient()
@@ -81,9 +90,10 @@
             pNetManager.RegisterMessageHandler(MSG_MODULEID.Scene, this);
             // The three network events are subscribed for the player source type with ID 0, and
             // Release unsubscribes with the same event, type and ID.
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)EVENTID.EventNetDisconnected, (byte)ENTITY_TYPE.TYPE_PLAYER, 0, "");
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)EVENTID.EventNetConnnected, (byte)ENTITY_TYPE.TYPE_PLAYER, 0, "");
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)EVENTID.EventNetReconnecd, (byte)ENTITY_TYPE.TYPE_PLAYER, 0, "");
+            foreach (ushort wEventID in s_netEvents)
+            {
+                GlobalGame.Instance.EventEngine.Subscibe(this, wEventID, (byte)ENTITY_TYPE.TYPE_PLAYER, 0, "");
+            }
             return true;
         }
         /// <summary>
@@ -98,9 +108,10 @@
             {
                 pNetManager.UnRegisterMessageHandler(MSG_MODULEID.Scene);
             }
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)EVENTID.EventNetDisconnected, (byte)ENTITY_TYPE.TYPE_PLAYER, 0);
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)EVENTID.EventNetConnnected, (byte)ENTITY_TYPE.TYPE_PLAYER, 0);
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)EVENTID.EventNetReconnecd, (byte)ENTITY_TYPE.TYPE_PLAYER, 0);
+            foreach (ushort wEventID in s_netEvents)
+            {
+                GlobalGame.Instance.EventEngine.UnSubscibe(this, wEventID, (byte)ENTITY_TYPE.TYPE_PLAYER, 0);
+            }
             // With the flag cleared, GetSceneServerReady reports false until a new server-ready
             // notify arrives or OpenSceneServerReady is called.
             m_isReady = false;
